Listeners on an index's groups get a poorer picture than listeners on the store. An index registered once entities are cached starts out empty, and old entities surface later as if they were new, or never. A group is also silent when a member's status changes but it stays put, and registering an index from a group handler breaks the running batch.

Registration should work at any of these moments. It should fill the groups from what is cached and tell their listeners straight away. Group listeners should be able to hear about in-place updates too, separately from today's membership notifications, which must stay as they are.

The store writes each batch into m_uiObjectMap and then hands the same batch to every registered index. AddIndex only appends to m_indexes. So an index knows what arrived in batches after its registration and nothing else, while the cache may already hold any number of entities. The two views disagree from the first moment, and nothing in the API hints at it apart from comments.

Say the cache holds entities 7 and 8 with key A and entity 9 with key B, and an index is registered now. Under the present code its groups are empty. If the next batch updates only 8, the index finds no earlier key for it, puts it in A and queues it as added, so A's listeners hear that 8 has joined although it was there all along. Entities 7 and 9 stay unknown, and if 7 is later removed, the index has no key for it and skips it. Under the new code registration itself puts 7 and 8 in A and 9 in B, and the later update of 8 is an in-place update.

The second gap is in the notifications. Process already collects an addedOrUpdated list per group, but SendUiNotifications raises only when added or removed has entries, and passes only those two lists. If 7 is in A and a batch brings a new status for it with the same key, A's buffer ends up with addedOrUpdated holding 7 and two empty lists. The condition is false and the buffer is cleared. A view showing group A has to watch the whole store or subscribe entity by entity to learn of the change.

For the first gap I treat the cached entities as a batch of their own: AddIndex calls Process with the current statuses and no removed ids, then SendUiNotifications. This goes through the existing IIndex contract, so any implementation gets it without a new member. Adding a seeding method to the interface would break other implementers, and letting ValueIndex read the store directly would tie it to a class it knows nothing about today.

Sending right after processing matters. If I only called Process, the seeded entries would sit in m_mappedChanged and go out with the next batch, mixed with unrelated changes. A listener that subscribed on the index before registration therefore hears its group's initial members during the AddIndex call. That is a visible change for late registration, and it is the one wanted. With an empty cache I skip the step entirely, so early registration behaves as it does now. SystemCatalog registers its root index directly after creating the store, so it falls in that case.

I pass a copied list instead of the live Values view. ValueIndex would finish enumerating before it sends, but another index might hold on to the sequence, and a batch arriving later would then change it underneath. The copy costs one list per registration, which is rare.

Once late registration is supported, a group handler is an obvious place to do it from, and that fails today. ProcessUi_ enumerates m_indexes directly while indexes send, so a handler that calls AddIndex changes the list and the enumeration throws on its next step, leaving the rest of the batch undelivered. I take an array of the indexes before the first loop and use it for both. The newcomer is not in that array, which is right: the cache is written before the indexes run, so seeding already gives it the outcome of this batch, and processing the batch again would only repeat updates.

For the second gap I add a separate map on ValueIndex, UpdateDelegateMap, with the same handler type as DelegateMap. Widening DelegateMap to fire on pure updates would be shorter, but its present listeners count on hearing only about joins and leaves, and a handler that rebuilds a list would suddenly run on every status change. Two maps also match the split that the store has between AddRemove and UpdateRemove.

The new map receives addedOrUpdated and removed for each group in the buffer. I need no condition there, because a buffer entry is only created at the moment something is put into it: either an id goes into removed or a status goes into addedOrUpdated. For entity 7 staying in A, the present code raises nothing, while the new code raises A with 7 and no removals on UpdateDelegateMap and still nothing on DelegateMap. If 7 moves from A to B, DelegateMap reports it removed from A and added to B as before, and UpdateDelegateMap reports the same removal and 7 as a current status of B.

I send all membership notifications first and the update ones in a second pass. That keeps the present order among DelegateMap calls and mirrors the store, which raises its add and remove event ahead of the wider one. A listener on both maps thus learns that an entity belongs to its group before it gets it as an update.

Since the buffer now drives two kinds of notification, I want one way to write to it. Today the move branch and the removal loop each spell out the same steps: create the entry, queue the id, take the entity out of the old members, drop the group if it is empty. I put those in LeaveGroup_ and the creation of an entry in GetChanges_. The key in m_mappedIds stays with the callers, because a moving entity gets a new key and a removed one loses its key. The results of both paths do not change.

Some cases keep their present shape. An id that is both updated and removed in one batch shows up in both lists of its group, and since removal comes second it ends up absent; listeners on the new map should apply the lists in that order too. Registering the same index twice is still not checked. The second registration finds every entity already grouped, so it causes no membership calls, only an update call per group holding the cached entities. An index that has to be registered twice is probably a mistake anyway.

Threading needs a word in the documentation. AddIndex now reads the cache and raises handlers, so it belongs on the same thread that delivers batches, probably the UI thread given the names. I state that on the method instead of adding locks that nothing around it uses. The comments saying that an index sees only later batches, and that no group event fires for an entity that stays put, become false, so they change as well.

Tests should pin down late registration with 7 and 8 in A and 9 in B: Get returns the right members straight after AddIndex, handlers subscribed beforehand hear them as added once, and the next batch does not repeat them. With an empty cache, registration raises nothing. An update within A should reach UpdateDelegateMap only, a move should reach both maps for both groups, and removing the last member should leave Get empty. Finally, a group handler that registers a second index should see the batch complete, with that index filled and notified exactly once. Handlers in these tests need a strong reference, since the maps are probably weak, as their type name says.

@@ -3,8 +3,8 @@
  * of changes that arrives through Notify. ProcessUi_ first applies the batch to the cache. Each
  * registered index then regroups entities, and only after all indexes have done so does each one
  * send its per-group notifications. Per-entity handlers for updated items run next, then the two
- * list events. An index only sees batches that arrive after AddIndex, because Process is given the
- * batch and not the cache.
+ * list events. An index registered while the cache already holds entities is first given those as a
+ * batch of its own, so its groups match the cache from the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,10 +65,30 @@
         }
 
         /// <summary>
+        /// Entities already in the cache are grouped at once, and the index's handlers are raised
+        /// for them before this returns. Call it on the thread that delivers batches, because it
+        /// reads the cache. It may be called from a handler while a batch is being sent.
         /// No duplicate check: an index added twice is processed and notified twice per batch.
         /// </summary>
         public void AddIndex(IIndex index) {
             m_indexes.Add(index);
+
+            if (m_uiObjectMap.Count > 0) {
+                SeedIndex_(index);
+            }
+        }
+
+        /// <summary>
+        /// Presents the cached entities to a new index as one batch without removals. The batch is
+        /// sent right away, so it does not get mixed into the next one.
+        /// </summary>
+        private void SeedIndex_(IIndex index) {
+            // A copy and not the live view, so an index that keeps the sequence is not affected by
+            // later batches.
+            var current = m_uiObjectMap.Values.ToList();
+
+            index.Process(current, Enumerable.Empty<AccessControlGid>());
+            index.SendUiNotifications();
         }
 
         /// <summary>
@@ -97,13 +117,17 @@
                 m_uiObjectMap.Remove(id);
             }
 
+            // A handler may call AddIndex while the indexes send. The new index is filled from the
+            // cache, which already includes this batch, so it must not take part in the loops below.
+            var indexes = m_indexes.ToArray();
+
             // Every index finishes Process before any index sends. A handler on one index's groups
             // therefore sees all indexes already updated.
-            foreach (var index in m_indexes) {
+            foreach (var index in indexes) {
                 index.Process(addedOrUpdated, removed);
             }
 
-            foreach (var index in m_indexes) {
+            foreach (var index in indexes) {
                 index.SendUiNotifications();
             }
 
@@ -134,7 +158,9 @@
         /// <summary>
         /// Groups entities by a key that the callback computes from each status. m_mappedIds
         /// records each entity's current key, m_mappedInfos holds the members of each group, and
-        /// m_mappedChanged buffers per-group changes until SendUiNotifications.
+        /// m_mappedChanged buffers per-group changes until SendUiNotifications. DelegateMap reports
+        /// only who joins or leaves a group; UpdateDelegateMap also reports members whose status
+        /// changed while they stayed in it.
         /// </summary>
         public class ValueIndex : IIndex {
             private IndexValueCb m_indexValueCb;
@@ -153,25 +179,7 @@
                         // count as a move. A real move queues a removal under the old key and
                         // takes the entity out of that group.
                         if ((Gid)oldId != (Gid)newId) {
-                            if (!m_mappedChanged.ContainsKey(
-                                oldId)) {
-                                m_mappedChanged[oldId] =
-                                    new AddRemove_t();
-                            }
-
-                            m_mappedChanged[oldId].removed.Add(id);
-
-                            Dictionary<AccessControlGid, IAccessControlEntityStatus> old_;
-
-                            if (m_mappedInfos.TryGetValue(oldId, out old_)) {
-                                old_.Remove(id);
-
-                                // An emptied group is dropped, so Get falls back to an empty
-                                // sequence for it.
-                                if (old_.Count == 0) {
-                                    m_mappedInfos.Remove(oldId);
-                                }
-                            }
+                            LeaveGroup_(oldId, id);
                         }
                     }
 
@@ -181,15 +189,11 @@
                         m_mappedInfos[newId] = new_;
                     }
 
-                    AddRemove_t addRemove = null;
-                    if (!m_mappedChanged.TryGetValue(newId, out addRemove)) {
-                        addRemove = new AddRemove_t();
-                        m_mappedChanged[newId] = addRemove;
-                    }
+                    var addRemove = GetChanges_(newId);
 
                     // Entity 7 moving from group A to B is queued as removed from A and added to
-                    // B. If it stays in A, it goes only into A's addedOrUpdated, so no group event
-                    // fires for it.
+                    // B. If it stays in A, it goes only into A's addedOrUpdated, so only the
+                    // handlers in UpdateDelegateMap hear of it.
                     if (!new_.ContainsKey(id)) {
                         addRemove.added.Add(info);
                     }
@@ -208,31 +212,16 @@
                         continue;
                     }
 
-                    if (!m_mappedChanged.ContainsKey(
-                        oldId)) {
-                        m_mappedChanged[oldId] =
-                            new AddRemove_t();
-                    }
-
-                    m_mappedChanged[oldId].removed.Add(id);
+                    LeaveGroup_(oldId, id);
 
                     m_mappedIds.Remove(id);
-
-                    Dictionary<AccessControlGid, IAccessControlEntityStatus> old_;
-                    if (m_mappedInfos.TryGetValue(oldId, out old_)) {
-                        old_.Remove(id);
-
-                        if (old_.Count == 0) {
-                            m_mappedInfos.Remove(oldId);
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Raises a group's handlers only when it gained or lost members; the addedOrUpdated
-            /// list is buffered but not passed on. The buffer is cleared afterwards so the next
-            /// batch starts empty.
+                }
+            }
+
+            /// <summary>
+            /// Raises a group's DelegateMap handlers only when it gained or lost members, then the
+            /// UpdateDelegateMap handlers of every group the batch touched. The buffer is cleared
+            /// afterwards so the next batch starts empty.
             /// </summary>
             public virtual void SendUiNotifications() {
                 foreach (var kvp in m_mappedChanged) {
@@ -245,7 +234,51 @@
                     }
                 }
 
+                // A group is only in the buffer if a status or a removed id was queued for it, so
+                // there is always something to report here.
+                foreach (var kvp in m_mappedChanged) {
+                    m_updateDelegateMap.Raise(
+                        kvp.Key,
+                        kvp.Value.addedOrUpdated,
+                        kvp.Value.removed);
+                }
+
                 m_mappedChanged.Clear();
+            }
+
+            /// <summary>
+            /// Returns the pending changes of a group, starting an empty record on first use. The
+            /// caller must queue something in it.
+            /// </summary>
+            private AddRemove_t GetChanges_(AccessControlGid groupId) {
+                AddRemove_t changes = null;
+                if (!m_mappedChanged.TryGetValue(groupId, out changes)) {
+                    changes = new AddRemove_t();
+                    m_mappedChanged[groupId] = changes;
+                }
+
+                return changes;
+            }
+
+            /// <summary>
+            /// Queues a removal under the group and takes the entity out of its members. The entry
+            /// in m_mappedIds is left to the caller, because a moving entity gets a new key there
+            /// while a removed one loses its key.
+            /// </summary>
+            private void LeaveGroup_(AccessControlGid groupId, AccessControlGid id) {
+                GetChanges_(groupId).removed.Add(id);
+
+                Dictionary<AccessControlGid, IAccessControlEntityStatus> members = null;
+                if (!m_mappedInfos.TryGetValue(groupId, out members)) {
+                    return;
+                }
+
+                members.Remove(id);
+
+                // An emptied group is dropped, so Get falls back to an empty sequence for it.
+                if (members.Count == 0) {
+                    m_mappedInfos.Remove(groupId);
+                }
             }
 
             private readonly
@@ -255,6 +288,19 @@
             public WeakDelegateMap
             <AccessControlGid, AccessControlEntityStatusListHandler, IEnumerable<IAccessControlEntityStatus>, IEnumerable<AccessControlGid>>
             DelegateMap { get { return m_delegateMap; } }
+
+            private readonly
+            WeakDelegateMap<AccessControlGid, AccessControlEntityStatusListHandler, IEnumerable<IAccessControlEntityStatus>, IEnumerable<AccessControlGid>>
+            m_updateDelegateMap;
+
+            /// <summary>
+            /// Handlers keyed by group; each is raised with the group's added-or-updated statuses
+            /// and the ids that left it, so it covers pure updates too. An id in both lists is no
+            /// longer in the group.
+            /// </summary>
+            public WeakDelegateMap
+            <AccessControlGid, AccessControlEntityStatusListHandler, IEnumerable<IAccessControlEntityStatus>, IEnumerable<AccessControlGid>>
+            UpdateDelegateMap { get { return m_updateDelegateMap; } }
 
             /// <summary>
             /// Pending changes for one group within a single batch.
@@ -287,6 +333,10 @@
                     new WeakDelegateMap<AccessControlGid, AccessControlEntityStatusListHandler, IEnumerable<IAccessControlEntityStatus>, IEnumerable<AccessControlGid>>(
                     );
 
+                m_updateDelegateMap =
+                    new WeakDelegateMap<AccessControlGid, AccessControlEntityStatusListHandler, IEnumerable<IAccessControlEntityStatus>, IEnumerable<AccessControlGid>>(
+                    );
+
                 m_mappedIds = new Dictionary<AccessControlGid, AccessControlGid>();
 
                 m_mappedInfos =
@@ -319,7 +369,8 @@
 
         /// <summary>
         /// Process applies a batch and SendUiNotifications publishes it; the store calls them in
-        /// that order, once each per batch.
+        /// that order, once each per batch. Entities that are cached when the index is registered
+        /// arrive as a first batch with no removed ids.
         /// </summary>
         public interface IIndex {
             void Process(IEnumerable<IAccessControlEntityStatus> infos, IEnumerable<AccessControlGid> ids);
